The goody count for a store video reward depends on the order in which the per-level entries were loaded. If a higher-level entry sits ahead of a lower one, players can get the range of a level well below their own, or a flat 10 although an entry fits them. The reward should always come from the entry with the highest level the player has reached, whatever the order. If a level was loaded more than once, the entry loaded last should apply. Lists in ascending order without repeated levels must keep using the same entry as today, and 10 stays the result when no entry fits.

GetStoreGoodyRwdCntForLvl walks mStoreVideoRewardInfo from the front. Each entry whose mRewardLvl is at most inLvl recomputes goodyCnt from its own minimum and maximum, and the first entry above inLvl hits the else branch and breaks out of the loop. The result is therefore the last qualifying entry before the first one that is too high. That equals the highest level reached only if the list happens to be in ascending order, and the method's own summary says as much.

Nothing in the lookup ensures that order. InitStoreVidRwdFromJSON is documented as appending without clearing, so the list has whatever order the input has, and a second call puts its entries after the first set. Even two perfectly sorted loads end up as one unsorted list. The ordering assumption lives in the getter alone, and when it fails the getter silently picks a plausible but wrong range.

Take entries with levels 1, 20 and 10, in that order, and a player at level 12. Today level 1 qualifies, level 20 breaks the loop, and the count comes from the level 1 range; the level 10 entry is never looked at. With order 10, 1, 5 and the same player nothing breaks, but each entry overwrites the previous one and the level 5 range wins. With 20 first and 1 second, a player at level 5 gets the fixed 10 although the level 1 entry applies. Once the lookup compares levels, these three cases give the ranges of level 10, level 10 and level 1.

The fix is to remember the best level accepted so far and let an entry set the count only if it is at most inLvl and not below that best level. The break has to go as well, because an entry that is too high says nothing about the ones after it. Both halves are needed: dropping only the break would still let a later, lower entry overwrite a better one, and adding only the comparison would still stop too early. Starting bestLvl at int.MinValue means the first qualifying entry is always accepted, whatever its level, so I need no separate found flag.

I considered sorting the list while loading. That would keep the early exit, but it moves the guarantee away from the code that relies on it, and it needs care with equal levels because List.Sort is not stable. Scanning the whole list costs a few extra comparisons on what is probably a short configuration list, and the getter becomes correct by itself.

Equal levels need a deliberate choice. In a sorted list with two neighbouring entries for one level, the later one overwrites the earlier today, so I compare with greater-or-equal to preserve that. It also settles repeated loads. With levels 1, 10, 20 loaded twice, a player at level 15 currently gets the level 10 entry from the first load, while a player at level 25 gets the level 20 entry from the second. Afterwards both get the entry from the latest load, which is a visible difference but a consistent one.

For an ascending list without repeats, every qualifying entry has a level above the previous best, so the same entries are accepted and the last of them decides, as now. The way a count is derived from the chosen minimum and maximum is not touched. The starting value of 10 still comes back for an empty list or when every level exceeds inLvl. VideoAdEndDialog passes the current level number cast to int, and neither that call nor the signature has to change.

The comments must follow, since the file header, the loader summary and the getter summary would otherwise describe list order as significant or leave the rule for repeats unsaid. A test should use entries with distinct, non-overlapping ranges, so that the returned count identifies the entry despite the random draw. It should pin the three shuffled orders above, a double load queried at 15 and at 25, a level exactly equal to an entry's level, and the fallback of 10.

@@ -3,8 +3,9 @@
  * per-segment maxima for coins, goodies, recipe time, chef hats and ingredients, plus a chef-hat
  * frequency. InitStoreVidRwdFromJSON fills per-level goody ranges for store rewards. The segment
  * getters return the first entry whose segment matches and fall back to fixed defaults when none
- * does. The store getter draws a random goody count from the range of the last entry, in list
- * order, whose level does not exceed the given level.
+ * does. The store getter draws a random goody count from the range of the entry with the highest
+ * level that does not exceed the given level, whatever the list order; among entries of equal
+ * level the one added last is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Also appends without clearing; when keys are missing, an element defaults to level 1 with a
-    /// goody range of 10 to 20.
+    /// goody range of 10 to 20. Elements may come in any level order. When a level occurs more
+    /// than once, also through a repeated call, the lookup uses the entry that was added last.
     /// </summary>
     public void InitStoreVidRwdFromJSON(List<System.Object> inJsonValue)
     {
@@ -244,20 +246,26 @@
 	}
 
     /// <summary>
-    /// Walks entries in list order and recomputes the count while an entry's level is at most
-    /// inLvl, stopping at the first entry above it, so the result comes from the last qualifying
-    /// entry before that point. This picks the highest level reached only when entries are sorted
-    /// by ascending level. Returns 10 when the list is empty or its first entry's level exceeds
-    /// inLvl.
+    /// Scans the whole list and takes the count from the entry with the highest level that is at
+    /// most inLvl, so the order of the entries does not matter. When several entries share that
+    /// level, the one added last is used. Returns 10 when the list is empty or every entry's
+    /// level exceeds inLvl.
     /// </summary>
     public int GetStoreGoodyRwdCntForLvl(int inLvl)
     {
       int goodyCnt = 10;
+      int bestLvl = int.MinValue; //  Highest level accepted so far.
 
       for (int videoIndex = 0; videoIndex < mStoreVideoRewardInfo.Count; videoIndex++)
       {
-        if (mStoreVideoRewardInfo[videoIndex].mRewardLvl <= inLvl)
-        {
+        int entryLvl = mStoreVideoRewardInfo[videoIndex].mRewardLvl;
+
+        // An entry above inLvl is skipped rather than ending the scan, because a better match may
+        // still follow it. Equal levels are accepted, so a later entry replaces an earlier one.
+        if (entryLvl <= inLvl && entryLvl >= bestLvl)
+        {
+          bestLvl = entryLvl;
+
           int minGoodyCnt = mStoreVideoRewardInfo[videoIndex].mRewardMinGoodies;
           int maxGoodyCnt = mStoreVideoRewardInfo[videoIndex].mRewardMaxGoodies;
           int delta = maxGoodyCnt - minGoodyCnt;
@@ -277,10 +285,6 @@
             goodyCnt = minGoodyCnt;
           }
         }
-        else
-        {
-          break;
-        }
       }
 
       return goodyCnt;
